ZipTransport.Validate is documented to throw InvalidDataException at the first broken rule, and callers and tests treat that exception as "the manifest is invalid". Two malformed manifests escape that contract today.

Two files whose paths differ only in case, or are exactly equal, surface as ArgumentException from building the lookup. A packaged file with a negative size is accepted. It quietly lowers the package's extracted total, and with extreme values it surfaces as OverflowException.

Both cases should be rejected as InvalidDataException, like every other manifest defect, so that a bad manifest cannot crash validation or slip past the package size limit.

The summary on Validate promises InvalidDataException at the first broken rule. Every explicit throw in the method keeps that promise. Two places let a different exception type escape instead, and one of them also lets a bad value through.

The first is the lookup of manifest files by path. It is built with ToDictionary over manifest.Files using an OrdinalIgnoreCase comparer. The comment above it even admits that two paths differing only in case make it throw ArgumentException. The same happens for two identical paths. That is a manifest defect in the same sense as a bad package name. Yet a caller catching InvalidDataException to reject the manifest gets an unrelated exception type with a generic "same key" message, and that probably propagates as a crash rather than a clean rejection.

Take a manifest with files "Data/a.txt" and "data/a.txt" and at least one transport package. Today ToDictionary throws ArgumentException. I want InvalidDataException with a message that says what is wrong, for example "Duplicate file path in the manifest." I keep the comparer case-insensitive, because two such paths would land on the same target on a case-insensitive file system anyway.

I considered replacing ToDictionary with a hand-built Dictionary filled through TryAdd. That means naming the element type of manifest.Files, which this method never spells out. I prefer a small loop over manifest.Files that adds each Path to a case-insensitive HashSet and throws on the first failed Add. The existing ToDictionary call stays after it and can no longer meet a duplicate.

The loop variable can be called file. The later foreach over manifest.Files uses the same name, but the two loops are siblings in the method body, not nested, so there is no conflict. The lambda on the ToDictionary line also cannot clash.

The second place is the per-file check inside each package. It rejects a size at or above the limit: 8388608 in package-only mode, 65536 otherwise. It never looks at the lower end. A negative Size passes, and then the running total extracted goes down.

Take a non-package-only package with two files, sized -1 and 100. Each passes the size check, extracted becomes 99, and the 134217728 cap is trivially met, so the manifest validates. Extract later compares entry.Length with dto.Size, and a ZIP entry length is never negative, so the package can only fail at extraction, after the archive has been downloaded.

With two files at long.MinValue, checked(extracted + expected.Size) overflows and Validate throws OverflowException instead of InvalidDataException. So a negative size both weakens the total bound and breaks the exception contract.

I add expected.Size < 0 to the existing condition. A negative size then gets the existing message, "Invalid file entry in the transport package.", which fits because the problem is a file entry inside a package. Zero stays allowed, since an empty file is legitimate and the lower bound is only about negative values.

With sizes bounded to zero or more and below 8388608, and at most 8192 files per package, the running total stays below about 2^36. So checked can no longer fire from valid input. I keep checked as a cheap last guard, but the comment above it becomes wrong and needs rewording to say why overflow cannot happen. The summary comment also gains a sentence that duplicate paths and negative packaged sizes are reported through the same exception.

Ordering of errors stays close to today's. The duplicate check runs where the dictionary was built, after the early return, so a manifest with no packages, no package-only mode and no remote paths still returns early without checking paths. That matches what happens today, and widening it would change results for manifests that currently pass.

Within a package, the negative-size test joins the same combined condition as the other per-file rules. It can change which message appears for a file that breaks several rules at once: a negative-size .bundle file in package-only mode now gets the file-entry message instead of the AssetBundle one.

Files outside packages are not touched by the size check. Their sizes never entered the total, so no limit depends on them.

Tests should assert Throws<InvalidDataException> for two files differing only in case alongside a package, and for exact duplicates. They should do the same for a packaged file with Size -1, in both package-only and normal mode, and for two packaged files at long.MinValue. A packaged file of size zero should still validate, and the existing valid manifest with files a, b and c, where c has a remote path, must keep passing unchanged.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Throws InvalidDataException at the first broken rule; returns early when there are no
-    /// packages, no package-only mode and no remote paths.
+    /// packages, no package-only mode and no remote paths. Duplicate file paths, even differing
+    /// only in case, and negative packaged file sizes are reported the same way.
     /// </summary>
     internal static void Validate(Manifest manifest)
     {
@@ -36,7 +37,15 @@
         packages ??= [];
         if (packages.Count > 10000)
             throw new InvalidDataException("Too many transport packages.");
-        // ToDictionary throws ArgumentException if two files share a path differing only in case.
+        // Two files whose paths differ only in case would land on the same target on a
+        // case-insensitive file system, so they break the manifest like any other rule instead
+        // of surfacing as ArgumentException from ToDictionary.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in manifest.Files)
+        {
+            if (!names.Add(file.Path))
+                throw new InvalidDataException("Duplicate file path in the manifest.");
+        }
         var byPath = manifest.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
         // covered spans all packages, so a file may sit in only one package.
         var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -58,17 +67,20 @@
             {
                 UpdateRules.RelativePath(path);
                 // Packaged files must be whole-file downloads with no delta, under 8 MiB in
-                // package-only mode or 64 KiB otherwise.
+                // package-only mode or 64 KiB otherwise, and never negative: a negative size
+                // would lower the running total and slip past the package limit.
                 if (!byPath.TryGetValue(path, out var expected) || !covered.Add(path) ||
                     !expected.FullFileAvailable || expected.Delta is not null ||
+                    expected.Size < 0 ||
                     expected.Size >= (manifest.PackageOnly
                         ? 8388608L
                         : 65536L))
                     throw new InvalidDataException("Invalid file entry in the transport package.");
                 if (manifest.PackageOnly && expected.Path.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("AssetBundles must be distributed without repackaging.");
-                // checked raises OverflowException on overflow; the uncompressed total is then
-                // held to 128 MiB.
+                // Each size is non-negative and below 8 MiB, with at most 8192 files, so the sum
+                // cannot overflow; checked stays only as a last guard. The uncompressed total is
+                // then held to 128 MiB.
                 extracted = checked(extracted + expected.Size);
             }
             if (extracted > 134217728L)
